The unattended-run code is longer and more repetitive than what it does. The search for the settings file spells out every candidate path twice, so adding or correcting a location means keeping two literals in step. The decision to delete the file goes through a flag and nested checks for what is one comparison, and the mode fields are read in a roundabout way. Please simplify these parts so that each path and each rule is stated once. Behaviour must stay the same: same locations, same search order, same mode handling, same keep-or-delete outcome.

SearchPathText is a chain of six File.Exists checks, and each branch assigns the same literal it has just tested. The path therefore appears twice per location, twelve literals for six files. Nothing ties the two copies together: if someone corrects a drive letter in the condition and forgets the assignment, the method returns a path it never checked, and the compiler has no reason to complain. That is the main weakness I want to remove, because the list of locations is the part of this code most likely to be touched.

The chain is really an ordered list plus the rule "first one that exists, otherwise null". I put the six paths in a string array, in the order they are tested now, and return Array.Find(candidates, File.Exists). Array.Find walks the array from the first index, stops at the first match, and returns the default value of the element type when nothing matches, which for string is null. That is exactly what the final else branch supplies today. File.Exists already has the shape of a predicate over a string, so it can be passed directly.

I considered building the paths from drive letters, since five of the six differ only there. The first entry sits in a TEMP folder on D:, so that would need a special case or a list of folders, and it would make the full paths harder to search for. Six complete literals are plain to read and easy to extend. A foreach with an early return would also work, but it only writes out by hand what Array.Find already does.

As an example, suppose both E:\chartdemopath.txt and G:\chartdemopath.txt exist and the D: one does not. The present chain fails the first test, passes the second and returns the E: path without looking at G:. The new lookup tests D:, then E:, and returns the E: path, also without probing further. With none of the six present, both give null, and the caller's path_txt != null check skips the work as it does now.

The delete decision has a similar excess. The local delete starts as true, and two nested conditions set it to false only when delete_flg is non-null and equal to "0". The null check adds nothing, because comparing a null string with "0" using the string operators is safe and simply reports that they differ. So the whole rule is delete_flg != "0", and it can sit directly on the File.Delete call. The delete local then has no purpose and goes away.

Checking values: for delete_flg equal to "0", the present code sets delete to false and keeps the file, and the new condition is false, so the file is kept too. For null, the present code leaves delete true and removes the file, and null != "0" is true, so it is still removed. A value such as "1", or "0" with a trailing space, deletes in both forms, because the comparison is exact in each. The two comments, about which value keeps the file and about deletion happening whether or not a form ran, remain true and now stand together above the single condition that they describe.

In the switch, the fields are fetched with mode.GetValue(0).ToString(), although mode is declared as string[]. GetValue returns the element as object and ToString on a string gives back the same string, so mode[0] and mode[1] hand int.Parse identical text. For fields "2" and "1", both forms pass 2 and 1 to FormAutoCopy; for a single "1", both pass 1 and 0. A field that int.Parse rejects still throws at the same point. The elements probably come from splitting a line, so none of them should be null.

No signature changes, so nothing outside these methods needs to follow. A test should pin down that the earliest existing location wins when several are present, that no location gives null, and that only a flag of exactly "0" keeps the file, with the missing flag as its own case. The drive paths are fixed, so the lookup is probably easiest to check by hand on a machine with removable drives.

@@ -17,38 +17,17 @@
         /// </summary>
         private static string SearchPathText()
         {
-            string path_txt;
+            string[] candidates =
+            {
+                @"D:\TEMP\chartdemopath.txt",
+                @"E:\chartdemopath.txt",
+                @"F:\chartdemopath.txt",
+                @"G:\chartdemopath.txt",
+                @"H:\chartdemopath.txt",
+                @"I:\chartdemopath.txt"
+            };
 
-            if (File.Exists(@"D:\TEMP\chartdemopath.txt"))
-            {
-                path_txt = @"D:\TEMP\chartdemopath.txt";
-            }
-            else if (File.Exists(@"E:\chartdemopath.txt"))
-            {
-                path_txt = @"E:\chartdemopath.txt";
-            }
-            else if (File.Exists(@"F:\chartdemopath.txt"))
-            {
-                path_txt = @"F:\chartdemopath.txt";
-            }
-            else if (File.Exists(@"G:\chartdemopath.txt"))
-            {
-                path_txt = @"G:\chartdemopath.txt";
-            }
-            else if (File.Exists(@"H:\chartdemopath.txt"))
-            {
-                path_txt = @"H:\chartdemopath.txt";
-            }
-            else if (File.Exists(@"I:\chartdemopath.txt"))
-            {
-                path_txt = @"I:\chartdemopath.txt";
-            }
-            else
-            {
-                path_txt = null;
-            }
-
-            return path_txt;
+            return Array.Find(candidates, File.Exists);
         }
 
         /// <summary>
@@ -66,7 +45,6 @@
                     string copy_mode = null;
                     string delete_flg = null;
                     string[] mode;
-                    bool delete = true;
 
                     if (path_txt != null)
                     {
@@ -97,10 +75,10 @@
                                 switch (mode.Length)
                                 {
                                 case 1:
-                                    Application.Run(new FormAutoCopy(single_path, int.Parse(mode.GetValue(0).ToString()), 0));
+                                    Application.Run(new FormAutoCopy(single_path, int.Parse(mode[0]), 0));
                                     break;
                                 case 2:
-                                    Application.Run(new FormAutoCopy(single_path, int.Parse(mode.GetValue(0).ToString()), int.Parse(mode.GetValue(1).ToString())));
+                                    Application.Run(new FormAutoCopy(single_path, int.Parse(mode[0]), int.Parse(mode[1])));
                                     break;
                                 }
                             }
@@ -111,17 +89,9 @@
 
                         // Only a third line of exactly "0" keeps the file, while a missing line or
                         // any other value deletes it.
-                        if (delete_flg != null)
-                        {
-                            if (delete_flg == "0")
-                            {
-                                delete = false;
-                            }
-                        }
-
                         // Deletion happens whenever the file was found, whether or not a form ran
                         // or the copy succeeded.
-                        if (delete)
+                        if (delete_flg != "0")
                         {
                             File.Delete(path_txt);
                         }
